Farmers plant crops into field spots that cannot grow a crop. A spot counts as free as long as no plant or ripe crop stands there, so crops go into rocks, stumps or building pieces that intrude on the field. Crops also go onto ground that is no longer cultivated, because the field is cultivated only once, when it is laid out. Such crops probably never ripen, and because they are plants they block their spot for good. Planting should skip spots where something solid stands, and should cultivate a spot's soil again before a crop that needs it goes in.

Today a field is cultivated exactly once. When the farm is built, Create writes the square's centre, side and turn onto the farm's ZDO. It then paints cultivate discs over the square and never touches the soil again. After that the farmer works the square through three calls. Spots yields a grid of points 1.5 m apart. Free says whether one of them is empty. Plant instantiates the crop prefab there, marks it with anno_field and tunes its grow time. The settler skips every spot for which Free is false, walks to the next one, asks Free again and then plants.

Free's test is narrow. It collects every collider within FreeRadius (0.6 m) of a point 0.3 m above the spot, on all layers, triggers included. It returns false only if one of them belongs to a Plant or a Pickable. Anything else counts as empty ground: a boulder poking into the square, a stump, a fence post, a corner of the farm building.

Valheim crops need room around them, and most of them need cultivated ground (Plant.m_needCultivatedGround). A sapling set into a rock, or onto soil that has lost its cultivation, probably stays stuck as a sapling. Cultivation can be lost when terrain is raised, levelled or dug after the field was laid out. Create may also have found no cultivate operation and left the ground as it was. A stuck sapling is still a Plant, so Free reports its spot as taken from then on, and the spot is lost for good. The field slowly fills with dead spots that nobody clears.

Take a spot whose centre lies 0.4 m from a rock. Today the overlap finds the rock's collider, sees neither a Plant nor a Pickable, and returns true. The farmer plants barley there, and the barley never ripens. After the change, the same spot fails the new solid check, Free returns false, and the farmer moves on to the next spot. For a spot on bare, uncultivated ground, Free stays true both before and after. The difference is in Plant: today the sapling goes straight onto the bare soil, while after the change the soil under it is cultivated again in a small disc first.

I put the obstacle check inside Free rather than beside it, because Free is the question the settler already asks twice, and its name fits "a spot the farmer may plant". A second public method would need the settler to change as well, and any other caller of Free would keep planting into rocks. The existing plant and pickable scan stays as it is, with the same radius, centre, mask and trigger handling, so every spot that is taken today stays taken.

For the solid check I ask Physics.OverlapSphere again, with the same centre and FreeRadius. This time it uses a layer mask built from the layers that hold rocks, buildings and small props, and it ignores triggers. Those layers match what a growing plant probably checks for room, so the farmer and the crop should agree on which spots are blocked. The terrain layer stays out of the mask on purpose. Otherwise every spot would count as blocked by its own ground, since the sphere reaches 0.3 m below the surface. Characters and items sit on other layers too, so the farmer standing on the spot while he asks does not block it. The mask comes from LayerMask.GetMask when Free is called, not in a static initializer. That keeps Unity calls out of the type's static setup, which matters because tests call Fields.Plant directly. If no layer name resolves, the mask is zero and the check yields nothing, so Free behaves as it does today.

For the soil I considered re-running Create's painting on the whole square now and then. That would repaint many square metres each time, and it would need the farm's ZDO, which Plant never sees. The need is local, so the fix is local too. Right before instantiating, Plant looks at the prefab's own Plant component. Only if that component exists and needs cultivated ground does it look up the heightmap under the spot. If the ground there is not cultivated, it paints one disc of 1 m through the same TerrainTools.Find and PaintOnly calls that Create uses. One metre covers the spot with room to spare and stops short of the neighbours 1.5 m away, so rows next to it are not repainted over and over.

The edge cases all fall back to today's behaviour. With no heightmap under the point, as is likely in a test scene, or with no cultivate operation, the soil is left alone and the crop is planted as before. A prefab that needs no cultivated ground, or has no Plant component, is never painted under. Ground that is already cultivated costs one heightmap lookup and nothing more. Plant's arguments, its warning text for a missing prefab, the ZDO keys it writes and the call to Tune all stay unchanged, so regrown saplings and the grow-time patch are not affected.

There is one change a caller will notice: Free now also returns false where something solid stands. Settler uses it as a gate for both walking and planting, which is the intended effect. A spot that becomes blocked while the farmer walks is caught by the second Free call, and nothing is planted. Spots, Create and the ZDO keys anno_fx, anno_fz, anno_fs and anno_fyaw stay as they are, so fields already stored in saved worlds keep their place and size.

The doc comments need to say this. The class summary currently says only that the farmer plants where nothing grows yet. It should also say that spots with something solid in the way are skipped and that a spot's soil is cultivated again when needed. Free's own summary currently promises only the Plant and Pickable test, and Plant's summary should mention the soil.

A test should place a solid collider on one of the listed layers 0.4 m from a spot, with no plant anywhere near, and expect Free to be false. It should also check that a point with only terrain under it stays free. For Plant, the existing test with sapling_barley should still pass without a heightmap. Where a heightmap can be set up, a spot made uncultivated should read as cultivated after Plant.

@@ -6,14 +6,20 @@
     /// <summary>
     /// Farm fields. A field is a square of FieldSize metres beside a farm, kept on the farm's ZDO
     /// (anno_fx, anno_fz = centre, anno_fs = side, anno_fyaw = turn), its ground cultivated. The
-    /// farmer plants the crop on a 1.5 m grid of spots (Spots) where nothing grows yet (Free).
-    /// Field plants carry anno_field (so other workers and roads leave them alone) and grow in
-    /// Plugin.FieldGrow seconds (Tune).
+    /// farmer plants the crop on a 1.5 m grid of spots (Spots) where nothing grows yet and nothing
+    /// solid (rock, stump, building) is in the way (Free). A spot whose ground lost its
+    /// cultivation since the field was laid out is cultivated again before a crop that needs it
+    /// goes in (Plant). Field plants carry anno_field (so other workers and roads leave them
+    /// alone) and grow in Plugin.FieldGrow seconds (Tune).
     /// </summary>
     public static class Fields
     {
         public const float Spacing = 1.5f;
         const float FreeRadius = 0.6f;
+        // Radius of the disc cultivated again under a single spot: covers it, not its neighbours.
+        const float SpotPaint = 1f;
+        // Layers of what keeps a crop from growing: rocks, buildings, stumps and small props.
+        static readonly string[] SolidLayers = { "Default", "static_solid", "Default_small", "piece", "piece_nonsolid" };
 
         /// <summary>
         /// Lays out the field of farm b: writes its place on the farm's ZDO and cultivates the
@@ -55,23 +61,43 @@
                 }
         }
 
-        /// <summary>Nothing planted or ripe (a Plant or a Pickable) within 0.6 m of p.</summary>
+        /// <summary>
+        /// A spot the farmer may plant: nothing planted or ripe (a Plant or a Pickable) within
+        /// 0.6 m of p, and nothing solid there (Blocked) that would keep a crop from growing.
+        /// </summary>
         public static bool Free(Vector3 p)
         {
-            foreach (Collider c in Physics.OverlapSphere(p + Vector3.up * 0.3f, FreeRadius, -1, QueryTriggerInteraction.Collide))
+            Vector3 centre = p + Vector3.up * 0.3f;
+            foreach (Collider c in Physics.OverlapSphere(centre, FreeRadius, -1, QueryTriggerInteraction.Collide))
                 if (c != null && (c.GetComponentInParent<Plant>() != null || c.GetComponentInParent<Pickable>() != null)) return false;
-            return true;
+            return !Blocked(centre);
+        }
+
+        /// <summary>
+        /// A solid collider (no trigger) on one of the SolidLayers within FreeRadius of centre.
+        /// The ground itself is not on these layers, so it never blocks its own spot.
+        /// </summary>
+        static bool Blocked(Vector3 centre)
+        {
+            int mask = LayerMask.GetMask(SolidLayers);
+            if (mask == 0) return false;
+            foreach (Collider c in Physics.OverlapSphere(centre, FreeRadius, mask, QueryTriggerInteraction.Ignore))
+                if (c != null) return true;
+            return false;
         }
 
         /// <summary>
         /// Plants crop (a plant prefab) at p: marked as a field plant of farm group group, stamped
-        /// as the colony's, with the field grow time.
+        /// as the colony's, with the field grow time. If the crop needs cultivated ground and the
+        /// ground at p is not (any more), it is cultivated again first (Soil).
         /// </summary>
         public static void Plant(string crop, Vector3 p, int group)
         {
             if (string.IsNullOrEmpty(crop) || ZNetScene.instance == null) return;
             GameObject prefab = ZNetScene.instance.GetPrefab(crop);
             if (prefab == null) { Plugin.Warn("[Feld] Prefab fehlt: " + crop); return; }
+            Plant kind = prefab.GetComponent<Plant>();
+            if (kind != null && kind.m_needCultivatedGround) Soil(p);
             GameObject go = Object.Instantiate(prefab, p, Quaternion.Euler(0f, Random.Range(0f, 360f), 0f));
             var nv = go.GetComponent<ZNetView>();
             if (nv != null && nv.IsValid())
@@ -82,6 +108,19 @@
                 Col.Stamp(nv);
             }
             Tune(go.GetComponent<Plant>());
+        }
+
+        /// <summary>
+        /// Cultivates the ground at p again, a disc of SpotPaint metres, if it is not cultivated.
+        /// Without a heightmap under p or a cultivate operation the ground is left as it is.
+        /// </summary>
+        static void Soil(Vector3 p)
+        {
+            Heightmap hm = Heightmap.FindHeightmap(p);
+            if (hm == null || hm.IsCultivated(p)) return;
+            var op = TerrainTools.Find("cultivate_v2", "cultivate");
+            if (op == null) return;
+            TerrainTools.PaintOnly(op, p, SpotPaint);
         }
 
         /// <summary>
